The buyer group label of an elev door type always appears in English, whatever language the admin works in. Store owners should be able to translate the group names through locale resources. Stores without translations must keep seeing the same labels as today.

PrepareElevDoorTypeGroup turns the two availability flags into text, and all three non-empty results are string literals: "Public/Corporate", "Public" and "Corporate". PrepareElevDoorTypeModelAsync assigns that text to FormattedElevAllGroup whenever there is an entity, so an admin working in another language still gets English there, and no resource can change it.

I want the names to go through the localization service that this class already holds. GetLocalizedEnumAsync fits best: it looks up a resource for the working language and falls back to the member name when none exists. A small enum with the members Public and Corporate therefore keeps today's wording by default. A plain resource lookup by key would need its own English fallback, and a missing key could surface in the label. The enum has to sit at namespace level, because its full type name becomes part of the resource key and a nested type would put a plus sign in it. The combined label is built from the two names around the existing slash, so translators handle two entries and not three.

With both flags set, the present code gives "Public/Corporate" in every language. Under the new code, a working language whose resources are "Öffentlich" and "Gewerblich" gives "Öffentlich/Gewerblich", and one without resources still gives "Public/Corporate". With only the corporate flag set, the same two cases give "Gewerblich" and "Corporate". Neither flag set still gives an empty string, so the blank cell stays and no lookup takes place.

The lookup is asynchronous, so the helper has to return a task and its call has to be awaited; the helper is private and the calling method already awaits other work. The scoped registration of the factory in SupportRequestsStartup needs nothing new. It still has to be checked that no view or script compares FormattedElevAllGroup with the English words. A test should pin all four flag combinations, with a localization service that returns translated names and one that returns the member names.

@@ -17,6 +17,16 @@
 namespace Nop.Plugin.FenriNia.Eevator.Factories
 {
     /// <summary>
+    /// Buyer groups a door type can be offered to. A label is translated through the locale resource
+    /// "Enums.[full type name].[member]"; without one the member name is shown.
+    /// </summary>
+    public enum ElevDoorTypeBuyerGroup
+    {
+        Public,
+        Corporate
+    }
+
+    /// <summary>
     /// Represents the elev door type model factory implementation
     /// </summary>
     public partial class ElevDoorTypeModelFactory : IElevDoorTypeModelFactory
@@ -157,7 +167,7 @@
                 };
                 // The group label is always rebuilt from the entity, even when a caller passes in
                 // an existing model, so the summary never goes stale after a form post.
-                model.FormattedElevAllGroup = PrepareElevDoorTypeGroup(elevDoorType.AvailableToPublicGroup, elevDoorType.AvailableToCorporateGroup);
+                model.FormattedElevAllGroup = await PrepareElevDoorTypeGroupAsync(elevDoorType.AvailableToPublicGroup, elevDoorType.AvailableToCorporateGroup);
 
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
@@ -178,24 +188,25 @@
         }
 
         /// <summary>
-        /// Maps the two buyer-group flags to a display label. Both set gives "Public/Corporate",
-        /// one set gives its own name, and neither set gives an empty string, so the grid shows a
-        /// blank cell.
-        /// </summary>
-        private string PrepareElevDoorTypeGroup(bool available2Public, bool available2Corporate)
+        /// Maps the two buyer-group flags to a display label in the working language. Both set
+        /// gives the two names joined by a slash, one set gives its own name, and neither set
+        /// gives an empty string, so the grid shows a blank cell.
+        /// </summary>
+        private async Task<string> PrepareElevDoorTypeGroupAsync(bool available2Public, bool available2Corporate)
         {
             var result = "";
             if (available2Public && available2Corporate)
             {
-                result = "Public/Corporate";
+                result = await localizationService.GetLocalizedEnumAsync(ElevDoorTypeBuyerGroup.Public)
+                    + "/" + await localizationService.GetLocalizedEnumAsync(ElevDoorTypeBuyerGroup.Corporate);
             }
             else if (available2Public)
             {
-                result = "Public";
+                result = await localizationService.GetLocalizedEnumAsync(ElevDoorTypeBuyerGroup.Public);
             }
             else if (available2Corporate)
             {
-                result = "Corporate";
+                result = await localizationService.GetLocalizedEnumAsync(ElevDoorTypeBuyerGroup.Corporate);
             }
             return result;
         }
